The change-parent dialog gives no sign of what it is doing. While the candidate parents are still awaited it looks like a list with nothing in it, and after Change is pressed both buttons stay live, so a second click starts the change again and Cancel appears to call off something already under way. Change also stays enabled when the chosen parent is no longer among the candidates. The dialog should show progress while it waits or works, allow only the actions that make sense at that moment, and become usable again if a change ends without closing it.

The dialog's buttons know about exactly one fact today: whether the view model's SelectedParent has a value. Change gets Disabled from !ViewModel.SelectedParent.HasValue, and Cancel gets no Disabled at all. That is enough to stop an empty selection, but the dialog passes through more situations than "nothing chosen" and "something chosen", and the rest of them all look like one of those two.

The most serious case is the one after Change is pressed. The click is bound straight to ViewModel.Change, and the comment beside it says the view model closes the dialog itself once the parent change has finished. So there is probably a stretch of asynchronous work during which the dialog is still on screen. In that stretch SelectedParent still holds its value as far as this component is concerned, so the button stays enabled and a second click calls Change again.

Cancel in the same stretch is misleading rather than repetitive. It calls ModalDialogReference.Cancel and leaves the view model alone, as its comment says. Nothing in that path stops a change already in progress, so the user would see the dialog go away as if nothing had happened while the parent may well still be changed.

The quiet case at the start is milder. Until the view model has its candidates the drop-down has nothing to offer, and an enabled drop-down with nothing in it reads as "there are no possible parents" rather than "wait a moment". The two need to look different, and the candidate list being null as opposed to empty is the signal for that.

The last gap is a selection that goes stale. Any PropertyChanged event re-renders the dialog, so the candidates can be replaced while it is open. Suppose the list holds A and B, the user picks B, and an update leaves only A. Under the present lines SelectedParent.HasValue is still true, Disabled comes out false, and B can be submitted although it is no longer offered. The view model may clear the selection itself, which still has to be checked, but the button should not depend on that.

I want one answer to "where is this dialog now" instead of several flags tested in different combinations. So I use three stages: Loading, Choosing and Changing. Only Changing needs stored state, a bool called isChanging; the other two follow from whether CandidateParents is null. Deriving Stage on each read means that a re-render caused by the view model picks up the right stage with no extra bookkeeping.

CanChange then sits on top of Stage. It is true only in Choosing, with a selected value, and with that value found among the candidates by InvestigationItemId. In the example above, with B selected and only A left, Any returns false and Disabled becomes true. With B still listed it returns true and the button works as before. I deliberately do not clear SelectedParent here: a getter read during rendering should not write to the view model, and if B comes back in a later update the choice simply becomes valid again.

For the change itself I wrap the call in ApplyChangeAsync, which checks CanChange, sets isChanging, awaits the view model and resets the flag in a finally block. I build the callback with the same EventCallback.Factory.Create call that the button uses now and await its InvokeAsync. That way the wrapper accepts whatever signature Change has, passes the mouse arguments along, and waits for the work if it returns a task. If Change turned out to return nothing awaitable, the Changing stage would end at once, so its return type is worth confirming.

The timing works because Blazor renders a component once when its handler first yields and again when it completes. The flag is set before the await, so the first of those renders already shows the locked dialog. Take two quick clicks with B chosen and still offered. At present both reach ViewModel.Change. With the wrapper the first sets isChanging, and the second finds Stage at Changing, CanChange false, and returns. The check inside the handler matters as well as Disabled, because a second click can be on its way before the browser has received the disabled button.

Cancel gets the same treatment through CancelAsync: it does nothing while the stage is Changing and otherwise invokes ModalDialogReference.Cancel as before. It stays enabled in Loading, which is important because the close icon and Escape are both switched off; someone whose candidates never arrive must still have a way out. The cost is that a change that never completes leaves the dialog with no exit. I accept that, since offering a Cancel that cancels nothing is the very confusion I am trying to remove.

The finally block covers the endings that do not close the dialog. If Change returns without closing, or throws, isChanging goes back to false and the user can pick again, retry or cancel. I do not catch the exception, so it travels on just as one from the directly bound method does. When the view model does close the dialog, the flag is reset on a component that may already be disposed, and a render request from such a component is ignored by the renderer.

For the visible part I add a plain HTML progress element without a value, which browsers show as indeterminate. It appears in every stage except Choosing. It needs no new localised text: the existing ChangeParent resource serves as its accessible label. A Syncfusion spinner would also do, but it brings in another component for something the platform already has. The drop-down is enabled only in Choosing, so the choice cannot be altered from the screen while it is being applied.

The render tree uses literal sequence numbers that must be unique within their builder and should rise in source order. Cancel's Disabled fits in the free number 46. The drop-down's Enabled takes 39, after its ChildContent at a lower number, and the progress element starts at 52 in the content builder. Because the element is conditional, its fixed numbers let the diffing insert and drop it without disturbing the row above. The parameters ModalDialogReference and TargetNode stay as they are, so the modal service that shows this dialog by type is not affected.

A component test should pin down the stages with a controllable view model. With a null list, the progress element is present, the drop-down and Change are disabled and Cancel is enabled. With A and B listed and B chosen, Change is enabled, and it becomes disabled once B leaves the list. With a change that is held open, a second click does not call Change again and Cancel does not reach the dialog reference; when that change ends without closing, or fails, the controls are back.

@@ -4,8 +4,10 @@
  * and holds the selection. The drop-down writes the chosen id back into the view model, and any
  * PropertyChanged event from the view model re-renders the dialog. OnInitialized has to hand
  * TargetNode and ModalDialogReference to the view model before any candidates can appear. Cancel
- * goes straight to the dialog reference, while Change is passed to the view model and stays
- * disabled until a parent is chosen.
+ * goes to the dialog reference, while Change is passed to the view model and stays disabled until
+ * one of the offered parents is chosen. The dialog is always loading, choosing or changing: a
+ * progress bar shows while candidates are awaited or a change is being applied, and the controls
+ * that make no sense at that stage are disabled.
  */
 using Comet.Model.Models.SidChart;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,9 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Comet.DialogSystem;
 using Syncfusion.Blazor.Popups;
 using SidGridResources = Comet.Resources.InvestigateModule.Investigation.SidGrid.SidGrid;
@@ -33,6 +37,53 @@
 
         [Parameter]
         public SidChartNodeModel TargetNode { get; set; } = default!;
+
+        /// <summary>
+        /// True from the moment Change is pressed until the view model has finished with it.
+        /// </summary>
+        private bool isChanging;
+
+        private enum DialogStage
+        {
+            Loading,
+            Choosing,
+            Changing
+        }
+
+        /// <summary>
+        /// Derived on every read, so the stage always matches the view model's current list. A
+        /// null list means that the candidates are still awaited, an empty one that there are none.
+        /// </summary>
+        private DialogStage Stage
+        {
+            get
+            {
+                if (isChanging)
+                {
+                    return DialogStage.Changing;
+                }
+
+                return ViewModel.CandidateParents == null ? DialogStage.Loading : DialogStage.Choosing;
+            }
+        }
+
+        /// <summary>
+        /// The candidates can be replaced while the dialog is open, so a chosen parent only counts
+        /// as long as it is still among them.
+        /// </summary>
+        private bool CanChange
+        {
+            get
+            {
+                if (Stage != DialogStage.Choosing || !ViewModel.SelectedParent.HasValue)
+                {
+                    return false;
+                }
+
+                var candidates = (IEnumerable<CandidateParent>)ViewModel.CandidateParents;
+                return candidates.Any(candidate => candidate.InvestigationItemId == ViewModel.SelectedParent);
+            }
+        }
 
         /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diffing can match frames between
@@ -47,7 +98,8 @@
             builder.AddComponentParameter(3, "Width", "450px");
             builder.AddComponentParameter(4, "AllowPrerender", false);
             // The close icon and Escape are both turned off, which leaves the Cancel and Change
-            // buttons as the shown ways out of this dialog.
+            // buttons as the shown ways out of this dialog. Cancel therefore stays available at
+            // every stage except while a change is being applied.
             builder.AddComponentParameter(5, "ShowCloseIcon", false);
             builder.AddComponentParameter(6, "CloseOnEscape", false);
             builder.AddComponentParameter(7, "AllowDragging", true);
@@ -105,10 +157,20 @@
                         fieldBuilder.AddComponentParameter(38, "Value", "InvestigationItemId");
                         fieldBuilder.CloseComponent();
                     }));
+                    contentBuilder.AddComponentParameter(39, "Enabled", Stage == DialogStage.Choosing);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
 
                     contentBuilder.CloseElement();
+
+                    if (Stage != DialogStage.Choosing)
+                    {
+                        // Without a value attribute the browser shows an indeterminate bar.
+                        contentBuilder.OpenElement(52, "progress");
+                        contentBuilder.AddAttribute(53, "style", "width: 100%; margin-top: .5em");
+                        contentBuilder.AddAttribute(54, "aria-label", SidGridResources.ChangeParent);
+                        contentBuilder.CloseElement();
+                    }
                 }));
                 dialogBuilder.CloseComponent();
 
@@ -135,6 +197,40 @@
         }
 
         /// <summary>
+        /// Runs the view model's change and keeps the dialog locked until it ends. The check is
+        /// repeated here because a second click can arrive before the disabled button is shown.
+        /// </summary>
+        private async Task ApplyChangeAsync(MouseEventArgs args)
+        {
+            if (!CanChange)
+            {
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Change).InvokeAsync(args);
+            }
+            finally
+            {
+                // A change that fails or leaves the dialog open gives the controls back.
+                isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling cannot stop a change that is already running, so it is ignored until then.
+        /// </summary>
+        private async Task CancelAsync(MouseEventArgs args)
+        {
+            if (Stage != DialogStage.Changing)
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Cancel).InvokeAsync(args);
+            }
+        }
+
+        /// <summary>
         /// Disposing the view model ends its investigation subscription along with this component.
         /// </summary>
         public void Dispose()
@@ -145,23 +241,23 @@
         private void BuildDialogButtons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogButton>(42);
-            // Cancel closes through the dialog reference directly and does not touch the view
-            // model.
+            // Cancel closes through the dialog reference and does not touch the view model.
             builder.AddComponentParameter(43, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Cancel));
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
             builder.AddComponentParameter(44, "IsPrimary", false);
             builder.AddComponentParameter(45, "Content", CommonResources.Cancel);
+            builder.AddComponentParameter(46, "Disabled", Stage == DialogStage.Changing);
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButton>(47);
             // The view model closes the dialog itself once the parent change has finished.
             builder.AddComponentParameter(48, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Change));
+                EventCallback.Factory.Create<MouseEventArgs>(this, ApplyChangeAsync));
             builder.AddComponentParameter(49, "IsPrimary", true);
             builder.AddComponentParameter(50, "Content", SidGridResources.Change);
-            // The button is disabled while no parent is chosen, so an empty selection never
-            // reaches Change.
-            builder.AddComponentParameter(51, "Disabled", !ViewModel.SelectedParent.HasValue);
+            // The button is disabled unless an offered parent is chosen and no change is running,
+            // so an empty or outdated selection never reaches the view model's Change.
+            builder.AddComponentParameter(51, "Disabled", !CanChange);
             builder.CloseComponent();
         }
     }
